Switching to a main scene that is not open yet can leave the new map without its additive scenes. Those still open from the previous map count as already loaded, yet the switch closes them, and the loaded level from the old map can hold others back. If every requested additive scene is open, the main scene never loads. A switch should bring up the main scene and its additive scenes, subject only to their usual load order.

LoadingProcess first walks additiveScenes and drops every entry that SceneIsLoaded reports as open, and only afterwards asks whether mainScene is open. If it is not, LoadSingleScene runs, and that uses LoadSceneMode.Single, which closes every open scene, additive ones included. So the walk trusts scenes that the very next step destroys. The comment above the loop also admits a worse case: when the list empties, the title flow starts without loading the main scene at all.

Take a switch to a map that is not open, with additives [A, B, C], where B and C are still open from the previous map. Today the list shrinks to [A], the Single load closes B and C, and nothing asks for them again. With the list [A] and A open, the list empties and the map never loads. With the new condition neither list shrinks, because the main scene is known not to be open: the map loads and all the requested scenes go on to the queueing step. If the map is already open, B and C are dropped as they are today, which is right because nothing closes them.

Keeping the list whole is not enough. currentLoadedScenes is compared with each scene's GetBaseScene value, and LoadSingleScene leaves it untouched although it closes everything that level stands for. If the old map left it at 2, a scene with base 1 would probably still be refused on the new map. Resetting it to 0 in LoadSingleScene puts the reset beside the call that makes the old value meaningless, and it also covers callers that use LoadSingleScene directly before asking for additives. The level still rises as scenes are queued, so the order of the list keeps its meaning.

I considered moving the main scene load above the walk and leaving the check as it is. That does not work: LoadScene finishes in a later frame, so the old additives would still be listed as open right after the call. Reading the main scene's state once, before anything is requested, and using that same answer for both decisions avoids the timing question. I keep the walk and its warning as they are, and an open main scene is still only recorded as current. One narrow case remains to be checked: a direct LoadSingleScene followed in the same frame by a multi-scene load of the same map, where the old scenes may still be listed.

A test should open a map with two overlays, switch to another map asking for the same overlays, and expect both to be open once loading ends. A second should ask for a single additive that is already open under a main scene that is not, and expect the main scene to load. A third should keep the main scene open and confirm that an open additive is not loaded twice. The comments describing the walk, the level and the overall flow have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives scene changes. It uses one main scene plus additive map scenes, gated by a level counter,
  * currentLoadedScenes, that is compared with each scene's GetBaseScene value. LoadMultipleScenes
- * runs LoadingProcess, which drops scenes already loaded, loads the main scene if needed and
+ * runs LoadingProcess, which loads the main scene if it is not open, or drops the additive scenes
+ * already loaded if it is, and
  * queues async additive loads; each completion removes its entry from loadingScenes, and the last
  * one starts the clock or challenge popup and MainTitleFlow. Unloading a sector queues async
  * unloads in unLoadingScenes, and when the last one ends, the sector's scenes can load again over
@@ -89,7 +90,9 @@
 		// unloads read sectorZone to pick their path.
 		this.CheckMapZone(scene);
 		this._currentScene = scene;
-		// Single mode unloads every open scene, additive ones included.
+		// Single mode unloads every open scene, additive ones included, so the loaded level starts
+		// again from zero and does not hold back scenes queued on top of the new main scene.
+		this.currentLoadedScenes = 0;
 		SceneManager.LoadScene(scene.ToString(), LoadSceneMode.Single);
 	}
 
@@ -319,12 +322,16 @@
 
 	private IEnumerator LoadingProcess(Scenes mainScene, Scenes[] additiveScenes)
 	{
-		// Walking backwards keeps the indices still to be visited valid after a removal: with
-		// [A,B,C] and B loaded, the list becomes [A,C] and the walk goes on at A. Only a one-scene
-		// list can empty, and then the title flow starts without loading the main scene.
+		// Read once, before any load is requested: a main scene that is not open is loaded in
+		// Single mode, which closes the additive scenes open now, so they must be loaded again.
+		bool mainSceneIsOpen = this.SceneIsLoaded(mainScene);
+		// Open additive scenes are dropped only when the main scene stays. Walking backwards keeps
+		// the indices still to be visited valid after a removal: with [A,B,C] and B loaded, the
+		// list becomes [A,C] and the walk goes on at A. If every scene is open the list empties,
+		// and then the title flow starts at once.
 		for (int i = additiveScenes.Length - 1; i >= 0; i--)
 		{
-			if (this.SceneIsLoaded(additiveScenes[i]))
+			if (mainSceneIsOpen && this.SceneIsLoaded(additiveScenes[i]))
 			{
 				Debug.LogWarning("!=======================================" + additiveScenes[i].ToString() + " already loaded!==========================================");
 				Scenes[] remainingScenes = new Scenes[additiveScenes.Length - 1];
@@ -346,7 +353,7 @@
 				additiveScenes = remainingScenes;
 			}
 		}
-		if (!this.SceneIsLoaded(mainScene))
+		if (!mainSceneIsOpen)
 		{
 			this.LoadSingleScene(mainScene);
 		}
@@ -521,8 +528,8 @@
 	private List<ManagerScenes.AsyncSceneOperation> unLoadingScenes = new List<ManagerScenes.AsyncSceneOperation>();
 
 	/// <summary>
-	/// The highest base queued so far; OnUnloadAdditiveScenesCompleted lowers it so scenes can be
-	/// loaded again.
+	/// The highest base queued since the last Single load. LoadSingleScene resets it and
+	/// OnUnloadAdditiveScenesCompleted lowers it, so scenes can be loaded again.
 	/// </summary>
 	private int currentLoadedScenes;
 
